A rostered shift only stores its values. Anyone who wants to know what they mean together, such as whether it is approved now or was reopened since, still waits for cover, has been removed, began away from the planned place or has travel still to approve, must combine nullable fields themselves. Two callers can easily combine them differently and disagree about the same shift. The shift should answer these questions itself, including occurrence or standalone, planned length and overlap with a period, with partly filled groups handled predictably. Stored fields, their values and the stage must not change.

The class is a set of auto-properties arranged in groups, and its header describes what the groups mean: an occurrence carries SeriesId and OccurrenceDate, a standalone shift carries neither. That meaning lives only in prose. Nothing in the class turns the fields into an answer, so every reader has to rebuild the rule from nullable values, and the rules are just subtle enough for two readers to differ.

Approval shows it best. Take a shift with ApprovedAt at 2 March 09:00 and ReopenedAt at 3 March 10:00. Today the natural check is ApprovedAt.HasValue, which gives true although the shift was reopened a day later. Whether reopening also clears ApprovedAt depends on the code that does the reopening, and nothing in this class enforces it. I want an answer that holds either way.

So IsApproved compares the two times. For the shift above it gives false and IsReopened gives true. If the shift is approved again at 4 March 08:00, IsApproved gives true and IsReopened false. If a reopening does clear ApprovedAt, the answer in between is the same. At exactly equal times I let the reopening win, because treating an unsettled shift as approved is the worse mistake. The decision rests on the times alone and ignores who approved, since some approvals probably have no person behind them.

I could instead add methods that perform the steps, setting the approval or removal fields together. That is tempting, but each step probably moves State as well, and which stage follows which is decided elsewhere. A method that filled the fields and left State behind would make it easier to store a half-finished step. Questions that only read carry no such risk, and a writing method could use them later.

I also choose methods rather than computed properties. This is an entity, so it is probably mapped to a table and may be serialised somewhere. A getter can surface in serialised output; a method stays out of both the mapping and the payload. The price is that these cannot be used inside a database query and have to run on loaded shifts, which I accept. The header gains a sentence saying that the methods read and set nothing, so that nobody expects them to move the stage.

For the series question, two negations of each other would hide broken data. With SeriesId 12 and no OccurrenceDate, a check on SeriesId alone says occurrence, while a check on OccurrenceDate alone says standalone. IsOccurrence requires both and IsStandalone requires neither, so this shift answers false to both. That matches the header's wording and gives a caller a way to notice the inconsistency.

Places need the same care with missing values. Comparing StartedAtPlaceId directly with MeetingPlaceId reports a difference whenever just one is null, so a shift that has not started would look as if it began in the wrong place. StartedOffPlan and FinishedOffPlan answer true only when both ids are set and differ: planned 4 and recorded 7 gives true, planned 4 and nothing recorded gives false. A missing EndMeetingPlaceId may mean that the shift ends where it began, but that is a guess, so FinishedOffPlan does not fall back to the first meeting place.

Timing gets PlannedLength, which is End minus Start, and Overlaps, which treats both ranges as open at the touching edge. A shift from 09:00 to 11:00 does not overlap a period from 11:00 to 12:00, but does overlap one from 10:59 to 12:00. Back-to-back shifts are ordinary in a roster, so an inclusive comparison would raise false clashes. Neither method corrects an End before Start; PlannedLength then comes out negative, which I prefer to a hidden zero. The comparison ignores the kind of a DateTime, so callers have to pass times on the same basis as the shift.

Removal is plain: RemovedAt decides, while RemovedBy and RemoveReason describe it. It earns a method mainly because the cover question depends on it, and a removed shift that still lacks a worker must not look like work to fill.

Open cover has four nullable fields, and any of them being set is evidence that the shift was opened, so WasOpenedForCover accepts any one. Relying on OpenReason alone would miss a shift where only VacatedWorkerId was filled. AwaitsCover adds that WorkerId is null and the shift is not removed. With VacatedWorkerId 31 and no worker it gives true; once WorkerId becomes 44 it gives false and IsCoveredByAnother gives true. If worker 31 takes the shift back, both are false while WasOpenedForCover stays true. I leave PendingUntil out of any comparison with the current time, because what should happen when it passes is a roster rule and does not follow from the field.

Travel approval consists of TravelApprovedBy and TravelApprovedAt, and here I do require both, since a time without a person does not say who accepted an exception. TravelAwaitsApproval is true when an override or exception minutes are set and that pair is incomplete. With TravelExceptionMinutes at 15 and only TravelApprovedAt filled, it gives true. Zero minutes count as set, because null already expresses that nothing was entered. That an override needs approval as much as the minutes do is my inference from their standing next to the same pair, and it should be checked against the travel rules before a screen relies on it.

Existing readers and writers are unaffected: the properties keep their names, types and accessors, and no method assigns anything. Code that combines these fields by hand keeps working and can move over one place at a time. Where such code differs from the new answers, the difference deserves a look, because it is exactly the disagreement this is meant to end.

Tests should pin the boundaries more than the obvious cases: approval before, after and equal to reopening; a half-filled series identity; a recorded place with no planned one; a period that touches either end of the shift; a removed shift with no worker; the vacating worker returning; and each half of the travel pair on its own. One further check that State is still Planned after asking every question of a new shift would hold the read-only promise.

@@ -2,7 +2,8 @@
  * Holds one rostered shift, either an occurrence of a series, identified by SeriesId and
  * OccurrenceDate, or a standalone shift with neither set. Its fields fall into groups for the
  * worker and places, timing, outcome, approval, reopening, removal, open cover, travel and audit.
- * State gives the shift's current stage.
+ * State gives the shift's current stage. The methods beside a group read its fields and answer
+ * what they add up to; they set nothing and leave State alone.
  */
 using Raldalio.Core.Roster;
 
@@ -23,6 +24,13 @@
     public int? SplitFromShiftId { get; set; }
 
     /// <summary>
+    /// An occurrence needs both SeriesId and OccurrenceDate. With only one of them set, the shift
+    /// is neither an occurrence nor standalone.
+    /// </summary>
+    public bool IsOccurrence() => SeriesId.HasValue && OccurrenceDate.HasValue;
+    public bool IsStandalone() => !SeriesId.HasValue && !OccurrenceDate.HasValue;
+
+    /// <summary>
     /// WorkerId is nullable, so a shift can exist with nobody assigned, while WorkKindId is always
     /// present.
     /// </summary>
@@ -39,8 +47,26 @@
     public int? FinishedAtPlaceId { get; set; }
     public int? ClientGroupId { get; set; }
 
+    /// <summary>
+    /// Off plan means that the planned and the recorded place are both set and differ; a missing
+    /// place is never a difference.
+    /// </summary>
+    public bool StartedOffPlan() =>
+        MeetingPlaceId is { } planned && StartedAtPlaceId is { } actual && planned != actual;
+    public bool FinishedOffPlan() =>
+        EndMeetingPlaceId is { } planned && FinishedAtPlaceId is { } actual && planned != actual;
+
     public DateTime Start { get; set; }
     public DateTime End { get; set; }
+
+    public TimeSpan PlannedLength() => End - Start;
+
+    /// <summary>
+    /// Touching is not overlapping: a shift that ends as the period starts, or starts as it ends,
+    /// is clear of it.
+    /// </summary>
+    public bool Overlaps(DateTime periodStart, DateTime periodEnd) =>
+        Start < periodEnd && End > periodStart;
 
     /// <summary>
     /// Every outcome field is nullable, and a shift without a recorded outcome leaves all of them
@@ -67,9 +93,22 @@
     public DateTime? ReopenedAt { get; set; }
     public int? ReopenedBy { get; set; }
 
+    /// <summary>
+    /// The later of approval and reopening decides, so a reopened shift counts as approved again
+    /// only once ApprovedAt is past ReopenedAt. At equal times the reopening wins.
+    /// </summary>
+    public bool IsApproved() =>
+        ApprovedAt is { } approved && (ReopenedAt is not { } reopened || approved > reopened);
+    public bool IsReopened() => ReopenedAt.HasValue && !IsApproved();
+
     public DateTime? RemovedAt { get; set; }
     public int? RemovedBy { get; set; }
     public string? RemoveReason { get; set; }
+
+    /// <summary>
+    /// RemovedAt alone decides; RemovedBy and RemoveReason only describe the removal.
+    /// </summary>
+    public bool IsRemoved() => RemovedAt.HasValue;
 
     /// <summary>
     /// The open-cover fields are all optional and stay null on a shift that was never opened for
@@ -79,6 +118,24 @@
     public OpenReason? OpenReason { get; set; }
     public int? VacatedWorkerId { get; set; }
     public CoverPriority? CoverPriority { get; set; }
+
+    /// <summary>
+    /// Any one open-cover field shows that the shift was opened for cover, whether or not a worker
+    /// has been found since.
+    /// </summary>
+    public bool WasOpenedForCover() =>
+        PendingUntil.HasValue || OpenReason.HasValue || VacatedWorkerId.HasValue || CoverPriority.HasValue;
+
+    /// <summary>
+    /// A removed shift awaits nobody. PendingUntil is not compared with the current time here.
+    /// </summary>
+    public bool AwaitsCover() => WasOpenedForCover() && WorkerId is null && !IsRemoved();
+
+    /// <summary>
+    /// False when the worker who vacated the shift has taken it back.
+    /// </summary>
+    public bool IsCoveredByAnother() =>
+        VacatedWorkerId is { } vacated && WorkerId is { } worker && worker != vacated;
 
     public int? LinkId { get; set; }
     public BookingRole? Role { get; set; }
@@ -92,6 +149,18 @@
     public short? TravelExceptionMinutes { get; set; }
     public int? TravelApprovedBy { get; set; }
     public DateTime? TravelApprovedAt { get; set; }
+
+    /// <summary>
+    /// The pair counts only when whole; a person without a time, or a time without a person, is
+    /// not an approval.
+    /// </summary>
+    public bool IsTravelApproved() => TravelApprovedBy.HasValue && TravelApprovedAt.HasValue;
+
+    /// <summary>
+    /// An override or exception minutes call for approval. Zero minutes count as set.
+    /// </summary>
+    public bool TravelAwaitsApproval() =>
+        (TravelOverride.HasValue || TravelExceptionMinutes.HasValue) && !IsTravelApproved();
 
     public bool ByPhone { get; set; }
 
